Once a server's config file holds Hammer costs for the Blood forge and Hunter's bench extensions, those saved values win over the mod's defaults, even when a later version changes them. Going back means clearing each recipe by hand. Admins should have an off-by-default setting that returns all these costs to the current defaults at the next start, just once, leaving other settings alone.

Each extension recipe is bound with a default taken from the Gear21U arrays, for example HunterBenchExtRecipe[i] with Gear21U.HunterBenchExtRecipeDefaults[i]. BepInEx uses that default only when the config file has no value under the key. After the first run every key has one, so a rebalanced default never reaches an existing server, and an admin who has experimented with costs has to undo them entry by entry. StationExtensions21U also receives the default arrays, probably as a fallback for text it can't use, but an old recipe that is still well formed would not trigger that.

The need is therefore an explicit request to restore, made by the admin. I don't want to rename the keys so that fresh defaults get picked up, because that would silently throw away costs people chose on purpose. Comparing a saved value with earlier defaults would need a history of those defaults, and still couldn't tell a deliberate choice from a leftover. A boolean in the same Gear section, false by default and admin only like its neighbours, leaves the decision with the admin. It has to be bound after the recipe loops, since restoring needs all ten entries to exist.

Restoring can use what each entry already carries: DefaultValue is whatever was passed to Bind, so there is no second place where the arrays have to be matched to the entries. Both arrays can be walked as one sequence with Concat. Doing this inside Bind means that anything reading the entries after Bind has finished sees the restored text. I am not reacting to the switch while the game runs, because whether placed pieces and synced clients would follow correctly depends on code that would still have to be checked; the setting's description says it acts at the next start.

The switch must turn itself off, otherwise every start would wipe later changes. I set it to false only after the recipes are restored, so an exception halfway leaves the request standing. The explicit Save at the end matters if SaveOnConfigSet is ever disabled around binding: without it the file could keep saying true and the reset would repeat. UpgradeCostFromVanilla is not touched.

Take an invented case where the first Hunter's bench recipe is saved as "Wood:10" and the current default is "Wood:20". Today the entry reads "Wood:10" at every start. With the setting absent or false that stays so. With it true, the entry reads "Wood:20" after Bind, the file holds "Wood:20" and false, and a later change to "Wood:15" survives the following start. A test should bind against a temporary config file and pin down those three starts, check that all entries of both arrays are restored, and confirm that UpgradeCostFromVanilla saved as false is still false afterwards.

@@ -17,6 +17,8 @@
         /// </summary>
         internal static readonly ConfigEntry<string>[] HunterBenchExtRecipe = new ConfigEntry<string>[4];
         internal static ConfigEntry<bool> UpgradeCostFromVanilla;
+        // one-shot switch: Bind acts on it once at start and sets it back to false.
+        internal static ConfigEntry<bool> ResetExtensionRecipes;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -30,10 +32,29 @@
             for (var i = 0; i < 4; i++)
                 HunterBenchExtRecipe[i] = cfg.Bind("Gear", "HunterBenchExtension" + (i + 1) + "Recipe",
                     Gear21U.HunterBenchExtRecipeDefaults[i], Admin(benchExtText));
+            // Saved recipes win over changed defaults, so an admin has to ask for the defaults explicitly.
+            // Bound after both loops: the reset needs all ten recipe entries.
+            ResetExtensionRecipes = cfg.Bind("Gear", "ResetExtensionRecipes", false,
+                Admin("true = at the next start, the Hammer costs of all Blood forge and Hunter's bench extensions go back to the defaults of the installed version, and this setting turns itself back to false. false = the saved costs are kept."));
+            if (ResetExtensionRecipes.Value)
+                RestoreExtRecipeDefaults(cfg);
             // Per the text, a material vanilla lacks with a craft amount of 5 costs 3 per level
             // (half of 5, rounded up).
             UpgradeCostFromVanilla = cfg.Bind("Gear", "UpgradeCostFromVanilla", true,
                 Admin("Upgrading vampire and hunter gear (quality 2 to 4): true = each material costs per level what the vanilla piece it was cloned from costs per level, plus that piece's upgrade-only materials; materials vanilla does not have (blood, garlic, others) cost half their craft amount per level, rounded up. false = every material costs half its craft amount per level. Quality 4 costs 4 times the per-level amount, as in vanilla."));
+        }
+
+        /// <summary>
+        /// Sets every extension recipe to its default, then turns the switch off.
+        /// The switch goes last: if a recipe fails, the request still stands at the next start.
+        /// </summary>
+        private static void RestoreExtRecipeDefaults(ConfigFile cfg)
+        {
+            foreach (var recipe in BloodForgeExtRecipe.Concat(HunterBenchExtRecipe))
+                recipe.Value = (string)recipe.DefaultValue;
+            ResetExtensionRecipes.Value = false;
+            // Saved explicitly: with SaveOnConfigSet off, the file would keep 'true' and the reset would repeat.
+            cfg.Save();
         }
 
         private static ConfigDescription Admin(string text, AcceptableValueBase range = null)
